The tests never check that several subscribers all hear the same change, although subscriptions pile up across tests. The forced-notice test's claim that only an exact name triggers a notice also lacks a differently cased name. Both behaviours should be covered.

The forced-notice test calls ForceNotifyPropertyChanged with "varProvincia" and with the unknown "varNoExiste". It then expects exactly one notice, ("varProvincia", "Salta"). Its name promises a notice "only for an exact name", but nothing probes that word. An unknown name is a different case from a known name with the wrong casing. If the lookup behind the forced notice were ever made case-insensitive, "varprovincia" would start producing a second notice and no test would catch it. I add that call next to the unknown-name call, so the same single-entry assertion covers it. Today the expected result is one recorded pair. If the matching loosened, the list would hold two pairs and the assertion would fail.

Every test so far subscribes exactly one list. The helper's comment says older lists keep filling because subscriptions are never removed. That means several callbacks are live at once whenever the tests run together, yet nothing asserts that each of them gets a notice. Fanning out to all subscribers is part of what GlobalVariables does, so I add a dedicated test for it. Counting entries in lists left over from earlier tests would not work, because they depend on test order.

The new test first sets varProvincia to "Jujuy" before subscribing. This makes the value under test, "Mendoza", a real change whatever earlier tests left behind, whether that is "Salta" or a "Mendoza" from a repeated run. It then subscribes two fresh lists and assigns "Mendoza" once. Each list must hold exactly ("varProvincia", "Mendoza"). That pins down that neither callback is skipped and neither gets a duplicate. It does not depend on the order in which callbacks run, which the class probably does not promise.

Nothing outside this test file needs to change, and no existing assertion is loosened.

@@ -53,6 +53,8 @@
             GlobalVariables.ForceNotifyPropertyChanged("varProvincia");
             // An unknown name produces no notice and no exception.
             GlobalVariables.ForceNotifyPropertyChanged("varNoExiste");
+            // Names are matched exactly, so a known name with different casing produces no notice either.
+            GlobalVariables.ForceNotifyPropertyChanged("varprovincia");
 
             Assert.Equal(new[] { ("varProvincia", (object)"Salta") }, notices);
         }
@@ -74,5 +76,20 @@
             GlobalVariables.varTablaContactos = otherContacts;
             Assert.Equal(new[] { ("varTablaContactos", (object)otherContacts) }, notices);
         }
+
+        [Fact]
+        public void EverySubscriberReceivesEachChangeOnce()
+        {
+            // A known starting value makes the assignment below a real change whatever ran before.
+            GlobalVariables.varProvincia = "Jujuy";
+            List<(string, object)> first = Subscribe();
+            List<(string, object)> second = Subscribe();
+
+            GlobalVariables.varProvincia = "Mendoza";
+
+            // Each callback records the single change exactly once; their relative order is not checked.
+            Assert.Equal(new[] { ("varProvincia", (object)"Mendoza") }, first);
+            Assert.Equal(new[] { ("varProvincia", (object)"Mendoza") }, second);
+        }
     }
 }
